Whoever builds a light deal-list request has to supply both ends of the time window as bare longs. Nothing on the request says they are Unix milliseconds, and a window that ends before it starts is accepted silently. Let callers describe the window with ordinary date-time values plus an optional row cap, and refuse a reversed window or a cap below one. Document the unit of the existing bounds. The wire format and existing object-initializer use must stay as they are.

The two bounds of the window, FromTimestamp and ToTimestamp, are plain longs with automatic accessors and no remark about their unit. The type accepts any number, so the knowledge that these are Unix milliseconds lives with whoever fills them in. I know that LightDealRepository already does this by hand, calling ToUnixTimeMilliseconds on the current time and adding 1000. Every new caller has to repeat that conversion, and a slip between seconds and milliseconds compiles without complaint.

Take a window over the first day of 2024 in UTC. The right values are 1704067200000 and 1704153600000. If someone writes 1704067200 for the start, the present property stores it as it is, and read as milliseconds it means a moment in January 1970, so the window grows by more than five decades. With a factory that takes DateTimeOffset, midnight UTC becomes 1704067200000, and 02:00 at offset +02:00 on the same date gives the same number, because the conversion works on the instant and not on the clock reading.

I prefer a static factory to a constructor with parameters. Declaring such a constructor would take away the implicit parameterless one, which the object initializer in the repository needs and the serializer probably relies on too. Extra DateTimeOffset properties beside the longs are the other option, but they give two ways to set one value on a contract type and could not check the two bounds together. A static method carries no ProtoMember attribute, so fields 2, 3 and 4 keep their numbers and meaning.

The row cap needs some care. ShouldSerializeMaxRows tests the backing field for null, while the MaxRows setter always stores a value, so passing a missing cap through the property as 0 would mark the field as set and send an explicit zero. I assign the nullable argument straight to the backing field: leaving out the cap leaves it null and unsent, and 50 is stored as 50. An explicit 0 or a negative number is not a useful cap, and the factory rejects it with ArgumentOutOfRangeException.

A reversed window gets the same exception. Equal ends stay legal: the hub server's timestamp filters compare with greater-or-equal and less-or-equal, so a window of a single millisecond can still match a deal. ToUnixTimeMilliseconds drops any part below a millisecond, so a start of half a millisecond past midnight is sent as midnight and the window may open a fraction early; I state that in the comment. A DateTime also converts implicitly to DateTimeOffset, with an unspecified kind taken as local time, which is ordinary platform behaviour that I leave alone. The checks belong only to the factory, since putting them in the setters would change what current callers can assign and could interfere with reading messages.

Tests should pin down the two millisecond values for the 2024 day, the equality of the UTC and +02:00 starts, and that ShouldSerializeMaxRows is false without a cap and true with 50. They should also cover equal ends being accepted, and a reversed window, a cap of 0 and a cap of -1 each throwing. A last useful check is that a request from the factory serializes to the same bytes as one filled in by hand with the same numbers. The only other need is the System import for DateTimeOffset and the exception type.

@@ -3,6 +3,7 @@
  * mirrors the full deal-list request without the status filter, so MaxRows is field 4 here and
  * field 5 there. The wire layout follows these numbers, not the property names.
  */
+using System;
 using System.ComponentModel;
 using Core.Connection.Protobuf.Common;
 
@@ -26,8 +27,14 @@
     public bool ShouldSerializePayloadType() => __pbn__PayloadType != null;
     public void ResetPayloadType() => __pbn__PayloadType = null;
 
+    /// <summary>
+    /// Start of the window, in Unix milliseconds.
+    /// </summary>
     [global::ProtoBuf.ProtoMember(2, Name=@"fromTimestamp", IsRequired = true)]
     public long FromTimestamp { get; set; }
+    /// <summary>
+    /// End of the window, in Unix milliseconds.
+    /// </summary>
     [global::ProtoBuf.ProtoMember(3, Name=@"toTimestamp", IsRequired = true)]
     public long ToTimestamp { get; set; }
 
@@ -45,6 +52,31 @@
     public bool ShouldSerializeMaxRows() => __pbn__MaxRows != null;
     public void ResetMaxRows() => __pbn__MaxRows = null;
 
+    /// <summary>
+    /// Builds a request for the window between two instants. Both are cut to whole milliseconds, so
+    /// the window may start a fraction of a millisecond early. Without maxRows the cap stays unset
+    /// and is left off the wire.
+    /// </summary>
+    public static ProtoLightDealListReq ForWindow(DateTimeOffset from, DateTimeOffset to, int? maxRows = null)
+    {
+      if (to < from)
+      {
+        throw new ArgumentOutOfRangeException(nameof(to), to, "The window must not end before it starts.");
+      }
+      if (maxRows < 1)
+      {
+        throw new ArgumentOutOfRangeException(nameof(maxRows), maxRows, "The row cap must be at least 1.");
+      }
+
+      return new ProtoLightDealListReq
+      {
+        FromTimestamp = from.ToUnixTimeMilliseconds(),
+        ToTimestamp = to.ToUnixTimeMilliseconds(),
+        // Assigned directly: the property setter would turn a missing cap into an explicit value.
+        __pbn__MaxRows = maxRows
+      };
+    }
+
       public void Log(IProtoLogBuilder builder) => builder
           .TimestampProperty(FromTimestamp, nameof(FromTimestamp))
           .Property(MaxRows, ShouldSerializeMaxRows(), nameof(MaxRows))
